The tests that build a kneader or an incubator directly only ever try one timing each: one step per second over two steps, or two repeats of 30 minutes. A machine that ignored its configured step rate, step total, repeat length or repeat count could still pass them. Please make it easy for a test to choose a machine's timing, without spelling out the machine's internal field names every time. Then cover several other timings for both machines, including runs checked before they are complete. The existing checks should stay as strict as they are.

The tests that build their own machines go through ManufactureJob.Machine, handing it a progression module and a row of backing-field names with values. The two incubator tests both pass an EstimateTime of 30 minutes and a TotalRepeatCount of 2. The kneader that is saved and loaded uses a StepPerSecond of 1 and a TotalSteps of 2, and the kneader with too little flour sets no timing at all. So each machine has exactly one timing exercised this way.

That matters because those values are too tidy to tell settings apart. With one step per second, dividing the step total by the rate gives the same answer as multiplying by it, or as ignoring the rate altogether. A kneader that confused the two would still be half done after one second. The incubator has a similar blind spot: if 30 minutes and 2 repeats were fixed somewhere instead of read from the machine, neither incubator test would notice.

The awkward construction is probably why nobody varies the timing. A new case means copying two or three long lines of strings such as "<EstimateTime>k__BackingField", and the header comment warns that those names have to match the properties exactly. The event call that follows is repeated as well, with the same recipe each time. I want a new timing to cost a few arguments instead of a copied block.

I therefore put construction behind two private helpers, BuildKneader and BuildIncubator, whose parameters are the settings a test cares about. Two more, Knead and Incubate, send the start event with the standard dough or hatching recipe and a quantity of 1. They live in the test class because every value they wrap is already written here, and changing ManufactureJob would reach code that other parts of the program may depend on.

I considered passing extra name and value pairs through to ManufactureJob.Machine, which would be more flexible. That would put the field names back into every test that wants a different timing, which is precisely the awkwardness I want gone. Named, typed parameters also make a call readable: minutesPerRepeat: 30, repeats: 2 needs no knowledge of how the fields are stored.

BuildKneader defaults to one step per second and two steps, the pair the save test already uses. The test with one flour asks only for a maximum quantity of 3, so its machine now receives those two timing values where it previously kept whatever the fields started with. Since that test expects the machine never to start, the timing has nothing to act on, and its checks remain the same. The save test passes the rate and the step total explicitly, because its comment reasons from them.

The incubator helper has no timing defaults. Both existing callers state 30 minutes and 2 repeats, and they keep their different required material counts, 2 in the cancel test and 1 in the full bag test. The output amount is 1 in both, so I fix it inside the helper. Exposing it would raise the question of how it combines with the amount in the recipe, which these tests do not settle and which has nothing to do with timing.

For the incubator I add a theory with four rows. Take 45 minutes per repeat, 2 repeats and 40 minutes on the clock. At the existing 30-minute length, 40 minutes leaves one chick stored, as the cancel test expects; at 45 minutes it must leave none. Moving the clock 50 minutes instead gives one chick, with the machine still working. A machine that ignored its repeat length fails the first of these rows.

The other two rows use 20 minutes and 3 repeats. After 50 minutes two repeats are complete, so two chicks are stored and the state is Working; after 70 minutes all three are done and the state is Finished. The third repeat is what shows that the repeat count is respected, since a machine stuck at two would already be finished in the 50-minute row. None of the rows lands exactly on the end of a repeat, so they do not depend on how that boundary is treated.

I also check progress over the whole run, not over the current repeat. For 45 minutes, 2 repeats and 40 elapsed, the expected value is 40/90, about 0.44, whereas measuring against one repeat would give about 0.89. Once every repeat is covered the expectation is 1.0, because 70 minutes over a 60-minute run should not read above full. I allow 0.05 either side, since the clock may move slightly while a frame runs. Splitting the elapsed minutes into hours and minutes keeps 70 from being passed as a minute value above 59.

For the kneader I use three rows that pull rate and step total apart: 1 step per second over 4 steps takes 4 seconds, 2 per second over 4 steps takes 2, and 0.5 per second over 2 steps takes 4 again. Take the last one. If the rate were ignored, the craft would last 2 seconds and be over at the halfway check, where I expect Working and a progress between 0.45 and 0.55. If the step total were fixed at 2, the row with 4 steps at 2 per second would end after one second and fail in the same place.

A halfway check alone would miss a machine that finishes too soon afterwards, so each row also looks 0.3 seconds before the expected end and requires Working. A further 0.6 seconds carries it 0.3 past the end, where it must be Finished. That margin is many frames wide at any ordinary frame rate, and the shortest craft is 2 seconds, so one frame of starting progress does not upset the halfway range. Interacting then has to give one dough and return the machine to Idle.

The expected length of each craft is written in the row instead of being computed in the test body. Dividing inside the test would repeat the very rule under test, while a literal 4 can be checked by eye against the comment above it. The incubator rows do the same with the expected number of chicks, and only the progress fraction is calculated.

The header comment has to follow, because it describes the name and value pairs as something each test deals with. I keep its warning about matching the properties and say that the two building helpers now hold those names. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed. I deliberately avoid importing System for a minimum function, since System.EventHandler would clash with the Opsive EventHandler used for the start events; a simple conditional does the job.

@@ -3,7 +3,8 @@
  * progression. Each is started by a named event carrying the machine's InstanceID, a recipe and a
  * quantity, and stopped by a cancel event with the same id. ManufactureJob.Machine builds a
  * machine from a progression module plus pairs of field name and value, here the backing fields of
- * auto-properties, so those names have to match the properties exactly. Each test calls
+ * auto-properties, so those names have to match the properties exactly. The BuildKneader and
+ * BuildIncubator helpers hold them in one place and take the timing as arguments. Each test calls
  * ManufactureJob.Setup before adding items or building machines. It then advances frames or
  * seconds with PlayerLoopRunner, or moves the clock with TimeManager, and reads State, Progress,
  * stored counts and the player's bag.
@@ -60,12 +61,10 @@
         {
             ManufactureJob.Setup();
             InventoryUtility.PlayerInventory.AddItem(ManufactureJob.Flour, 1);
-            var kneader = ManufactureJob.Machine<KneaderMachine>("Kneader", new GameObject().AddComponent<RealTimeProgressionModule>(),
-                "<MaxCraftingQuantity>k__BackingField", 3, "<WorkingSpeed>k__BackingField", 1f);
+            var kneader = BuildKneader(maxCraftingQuantity: 3);
             // The recipe needs 2 Flour for 1 Dough but the bag holds only 1, so this kneading
             // request cannot start.
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Kneading", kneader.InstanceID,
-                ManufactureJob.Recipe("Dough", ManufactureJob.Flour, 2, ManufactureJob.Dough, 1), 1);
+            Knead(kneader);
             // Two frames give the machine time to react. It stays Idle, does not craft, and the
             // single Flour stays in the bag.
             PlayerLoopRunner.RunFrames(2);
@@ -80,11 +79,8 @@
             ManufactureJob.Setup();
             InventoryUtility.PlayerInventory.AddItem(ManufactureJob.Egg, 2);
             // Two 30-minute repeats, 2 eggs of required material, and one chick per repeat.
-            var incubator = ManufactureJob.Machine<IncubatorMachine>("Incubator", new GameObject().AddComponent<GameTimeProgressionModule>(),
-                "<EstimateTime>k__BackingField", new GameTime(0, 30), "<TotalRepeatCount>k__BackingField", 2, "<RequiredMaterialCount>k__BackingField", 2,
-                "<OutputAmount>k__BackingField", 1);
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Incubating", incubator.InstanceID,
-                ManufactureJob.Recipe("Hatch", ManufactureJob.Egg, 1, ManufactureJob.Chick, 1), 1);
+            var incubator = BuildIncubator(minutesPerRepeat: 30, repeats: 2, requiredMaterials: 2);
+            Incubate(incubator);
             PlayerLoopRunner.RunFrames(1);
             // Moving the clock 40 minutes passes one 30-minute repeat, leaving one chick stored.
             TimeManager.SetCurrentTime(TimeManager.CurrentTime + new GameTime(0, 40));
@@ -101,6 +97,35 @@
             Assert.Equal(0, incubator.StoredProducedItemCount);
             Assert.Equal(0, InventoryUtility.PlayerInventory.GetItemAmount(ManufactureJob.Chick));
         }
+
+        [Theory]
+        // The clock stops short of the first repeat.
+        [InlineData(45, 2, 40, 0)]
+        // Some repeats are done, but not the last one.
+        [InlineData(45, 2, 50, 1)]
+        [InlineData(20, 3, 50, 2)]
+        // All three repeats fit into the elapsed time.
+        [InlineData(20, 3, 70, 3)]
+        public void AnIncubatorStoresOneChickPerCompletedRepeat(int minutesPerRepeat, int repeats, int elapsedMinutes, int expectedChicks)
+        {
+            ManufactureJob.Setup();
+            InventoryUtility.PlayerInventory.AddItem(ManufactureJob.Egg, 1);
+            var incubator = BuildIncubator(minutesPerRepeat, repeats, requiredMaterials: 1);
+            Incubate(incubator);
+            PlayerLoopRunner.RunFrames(1);
+            Assert.Equal(0, incubator.StoredProducedItemCount);
+            // The whole wait passes in one jump of the clock.
+            TimeManager.SetCurrentTime(TimeManager.CurrentTime + new GameTime(elapsedMinutes / 60, elapsedMinutes % 60));
+            PlayerLoopRunner.RunFrames(1);
+            Assert.Equal(expectedChicks, incubator.StoredProducedItemCount);
+            var finished = expectedChicks == repeats;
+            Assert.Equal(finished ? ManufactureProgressionState.Finished : ManufactureProgressionState.Working, incubator.State);
+            // Progress covers the whole run, not the current repeat, and stays at 1 once the run
+            // is over.
+            var expectedProgress = finished ? 1.0 : (double)elapsedMinutes / (minutesPerRepeat * repeats);
+            Assert.InRange(incubator.Progress, expectedProgress - 0.05, expectedProgress + 0.05);
+            Assert.Equal(0, InventoryUtility.PlayerInventory.GetItemAmount(ManufactureJob.Chick));
+        }
     
         [Fact]
         public void AFullBagKeepsAFinishedIncubatorFinishedUntilEverythingFits()
@@ -110,12 +135,9 @@
             // This restriction limits the bag's room, so the junk items added below can fill it.
             bag.AddRestriction(new FixedSizeItemCollectionStackSizeRestriction());
             bag.AddItem(ManufactureJob.Egg, 1);
-            var incubator = ManufactureJob.Machine<IncubatorMachine>("Incubator", new GameObject().AddComponent<GameTimeProgressionModule>(),
-                "<EstimateTime>k__BackingField", new GameTime(0, 30), "<TotalRepeatCount>k__BackingField", 2, "<RequiredMaterialCount>k__BackingField", 1,
-                "<OutputAmount>k__BackingField", 1);
+            var incubator = BuildIncubator(minutesPerRepeat: 30, repeats: 2, requiredMaterials: 1);
             Rows.Set(incubator.CrafterModule, "NotEnoughSlotMessage", new UnityEngine.Localization.LocalizedString());
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Incubating", incubator.InstanceID,
-                ManufactureJob.Recipe("Hatch", ManufactureJob.Egg, 1, ManufactureJob.Chick, 1), 1);
+            Incubate(incubator);
             PlayerLoopRunner.RunFrames(1);
             // Two game hours cover both 30-minute repeats, so the incubator finishes with 2 chicks
             // stored.
@@ -148,10 +170,8 @@
             InventoryUtility.PlayerInventory.AddItem(ManufactureJob.Flour, 2);
             // At 1 step per second with 2 total steps a craft takes 2 s, so progress is about 0.5
             // at the 1 s save.
-            var kneader = ManufactureJob.Machine<KneaderMachine>("Kneader", new GameObject().AddComponent<RealTimeProgressionModule>(),
-                "<MaxCraftingQuantity>k__BackingField", 1, "<WorkingSpeed>k__BackingField", 1f, "<StepPerSecond>k__BackingField", 1f, "<TotalSteps>k__BackingField", 2);
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Kneading", kneader.InstanceID,
-                ManufactureJob.Recipe("Dough", ManufactureJob.Flour, 2, ManufactureJob.Dough, 1), 1);
+            var kneader = BuildKneader(maxCraftingQuantity: 1, stepPerSecond: 1f, totalSteps: 2);
+            Knead(kneader);
             PlayerLoopRunner.RunSeconds(1);
             ((Save.ISaveSession)kneader).Save();
             // The extra 1.5 s finishes the craft, which makes the effect of Load easy to see: it
@@ -168,5 +188,62 @@
             kneader.OnInteract();
             Assert.Equal(1, InventoryUtility.PlayerInventory.GetItemAmount(ManufactureJob.Dough));
         }
+
+        [Theory]
+        // Four steps at 1 step per second take 4 s.
+        [InlineData(1f, 4, 4f)]
+        // Doubling the rate brings the same four steps down to 2 s.
+        [InlineData(2f, 4, 2f)]
+        // At half a step per second, two steps take 4 s as well.
+        [InlineData(0.5f, 2, 4f)]
+        public void AKneaderWorksThroughItsStepsAtItsOwnRate(float stepPerSecond, int totalSteps, float craftSeconds)
+        {
+            ManufactureJob.Setup();
+            InventoryUtility.PlayerInventory.AddItem(ManufactureJob.Flour, 2);
+            var kneader = BuildKneader(maxCraftingQuantity: 1, stepPerSecond: stepPerSecond, totalSteps: totalSteps);
+            Knead(kneader);
+            PlayerLoopRunner.RunSeconds(craftSeconds / 2);
+            Assert.Equal(ManufactureProgressionState.Working, kneader.State);
+            Assert.InRange(kneader.Progress, 0.45, 0.55);
+            // Still working 0.3 s before the expected end, and finished 0.3 s after it.
+            PlayerLoopRunner.RunSeconds(craftSeconds / 2 - 0.3f);
+            Assert.Equal(ManufactureProgressionState.Working, kneader.State);
+            PlayerLoopRunner.RunSeconds(0.6f);
+            Assert.Equal(ManufactureProgressionState.Finished, kneader.State);
+            kneader.OnInteract();
+            Assert.Equal(ManufactureProgressionState.Idle, kneader.State);
+            Assert.Equal(1, InventoryUtility.PlayerInventory.GetItemAmount(ManufactureJob.Dough));
+        }
+
+        // A craft takes totalSteps / stepPerSecond seconds of real time, 2 s unless a test asks
+        // for something else.
+        private static KneaderMachine BuildKneader(int maxCraftingQuantity, float stepPerSecond = 1f, int totalSteps = 2)
+        {
+            return ManufactureJob.Machine<KneaderMachine>("Kneader", new GameObject().AddComponent<RealTimeProgressionModule>(),
+                "<MaxCraftingQuantity>k__BackingField", maxCraftingQuantity, "<WorkingSpeed>k__BackingField", 1f,
+                "<StepPerSecond>k__BackingField", stepPerSecond, "<TotalSteps>k__BackingField", totalSteps);
+        }
+
+        // Each repeat takes minutesPerRepeat of game time, below 60, and yields one chick.
+        private static IncubatorMachine BuildIncubator(int minutesPerRepeat, int repeats, int requiredMaterials)
+        {
+            return ManufactureJob.Machine<IncubatorMachine>("Incubator", new GameObject().AddComponent<GameTimeProgressionModule>(),
+                "<EstimateTime>k__BackingField", new GameTime(0, minutesPerRepeat), "<TotalRepeatCount>k__BackingField", repeats,
+                "<RequiredMaterialCount>k__BackingField", requiredMaterials, "<OutputAmount>k__BackingField", 1);
+        }
+
+        // Requests one batch that turns 2 Flour into 1 Dough.
+        private static void Knead(KneaderMachine kneader)
+        {
+            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Kneading", kneader.InstanceID,
+                ManufactureJob.Recipe("Dough", ManufactureJob.Flour, 2, ManufactureJob.Dough, 1), 1);
+        }
+
+        // Requests one batch that turns 1 Egg into 1 Chick.
+        private static void Incubate(IncubatorMachine incubator)
+        {
+            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Incubating", incubator.InstanceID,
+                ManufactureJob.Recipe("Hatch", ManufactureJob.Egg, 1, ManufactureJob.Chick, 1), 1);
+        }
     }
 }
